The reserved-field batch in this MySQL migration only works while the numbers 11, 2 and 4 match the lengths of the master, detail and cross column lists. Those numbers are typed by hand in several places. If someone changes a list and misses one, field ids collide or run past the block taken from the sequence.

Make the lists the only thing to maintain, so the reserved block always matches what is inserted. Tables must get the same reserved columns and the sequence must advance by the same amount as today. Which id a given field receives within the block does not matter.

The batch in AddReservedFields collects the template tables that have no reserved fields into tmp, then gives each of them a fixed set of rows in tb_sys_template_field. The set depends on table_type: eleven columns for master tables (0), two for detail tables (1) and four for cross tables (2). The ids come from sequence row 3004, which is moved forward by @num before anything is inserted into tb_sys_template_field.

The weak point is how @num is found. It is @masterTable * 11 + @detailTable * 2 + @crossTable * 4, computed before any list has been loaded, so the SQL has to be told how long each list is. The same 11 and 2 appear again where @cid is moved on between kinds. The comment above the batch admits that these numbers must equal the list lengths, which makes the rule a matter of discipline and not something the SQL ensures.

Some values show that it works today. Suppose tmp holds two master tables, three detail tables and one cross table, and the sequence stands at 1000. Then @num is 22 + 6 + 4 = 32, the sequence becomes 1032 and @cid goes back to 1000. Master rows take 1001 to 1022, detail rows 1023 to 1028, and cross rows 1029 to 1032. The block is filled exactly.

Now suppose a twelfth master column joins the list and the multipliers are forgotten. @num is still 32, but the master insert produces 24 rows, 1001 to 1024. The move sets @cid to 1022, so the detail rows start at 1023 and two ids are handed out twice. If id is the primary key, which it probably is, the migration stops on a duplicate key. A fifth cross column is quieter: the cross rows run to 1033 while the sequence says 1032, and the collision waits for whoever takes the next id.

The cause is that tmpField holds only one kind at a time. It is filled, cross-joined with the matching tmp rows, emptied and filled again, so there is never a moment when the batch can count everything it is about to insert. If all three lists sit in tmpField together, each row marked with the kind it belongs to, one join between tmp and tmpField describes the complete result. That join can be counted before the sequence is touched.

So I give tmpField a table_type column and put the kind at the front of every value row: 0 for master, 1 for detail, 2 for cross. The sequence step moves below the three lists, and @num becomes the count of tmp joined to tmpField on table_type. The insert into tb_sys_template_field uses the very same join. The number reserved and the number inserted then come from the same condition over the same rows, and no list length is written down anywhere.

I considered a smaller step: keep the three rounds and read each list's length from tmpField after loading it. That removes the literals but needs either three separate sequence updates or a set of length variables carried past each delete, and the three nearly identical inserts would remain. Building the value rows from C# arrays is another route, but it would split a batch that currently reads as plain SQL from top to bottom. Tagging the rows keeps it in one language and makes it shorter.

With the first example, the new count is again 2 * 11 + 3 * 2 + 1 * 4 = 32, this time found by the join. The sequence goes from 1000 to 1032, @cid ends at 1000, and the single insert numbers its rows 1001 to 1032. With the twelfth master column in the list, the count is 34, the sequence goes to 1034 and the ids run from 1001 to 1034 with no repeats. Nothing besides the list has to be changed for that.

One difference deserves attention. The three separate inserts put all master ids before all detail ids and those before all cross ids. The single insert asks for the same arrangement by ordering on tmp.table_type and then tmp.id, but MySQL does not promise when a user variable in the select list is evaluated relative to the sort. The counter still rises once per row, so every id is distinct and lies inside the block. Only the pairing of id and field could vary, and the old statements already left the order of columns within one table open.

Empty cases need no special treatment. If no table lacks reserved fields, tmp is empty, the join counts zero, the sequence is updated by zero and the insert writes nothing. If only detail tables are present, the master and cross rows in tmpField find no partner and contribute neither to the count nor to the insert. I use count(*) and not a sum over per-kind lengths, because a sum over no rows would give NULL and that would spread into seq.

The filter that fills tmp accepts any table_type below 3. A row with some unexpected negative value would be picked up there, but the old statements insert only for 0, 1 and 2. The inner join behaves alike, since no list carries any other kind, and such a row is not counted towards @num either. Both table_type columns have to be qualified, because tmp and tmpField now share that name; the remaining tmpField columns stay unambiguous.

A few things go away as a result. The variables @masterTable, @detailTable and @crossTable have no purpose once the join is counted, and neither do the two moves of @cid or the two deletes from tmpField. The little subquery that sets @rownum goes as well: the numbering uses @row_number, which is set to zero just before the insert, so @rownum never influences an id. The explanatory comment has to be rewritten too, as it describes the refilling and the multipliers.

The column values themselves must not shift while the kind is put in front of them. Names such as 填报人, the normalized_id numbers and the db_type, db_access and db_option settings stay as they are in each row, because stored templates probably depend on them. The column list of each tmpField insert gains table_type in first place to match. The target column list of tb_sys_template_field is the same as before, so the kind is used for matching only and is never stored there.

A test worth having runs the migration on a MySQL database seeded with the mix above plus one table that already has a field with normalized_id above zero. It should check that each master table gets 11 rows, each detail table 2 and each cross table 4, with the expected normalized_id values, and that the already equipped table is untouched. It should also check that the new ids are distinct, that the lowest is the old seq plus one, and that the highest equals the new seq. That last check fails as soon as block and rows drift apart.

@@ -41,12 +41,12 @@
         private void AddReservedFields(MigrationBuilder builder) 
         {
             // tmp and tmpField are ordinary tables, created at the start and dropped at the end of
-            // this batch. tmpField is emptied and refilled for each table kind. It is then
-            // cross-joined with the matching tmp rows, so each selected table gets one copy of
-            // every template row. Each id is @cid plus a counter that restarts at 1 for each kind.
-            // The multipliers 11, 2 and 4 must equal the number of rows in the master, detail and
-            // cross lists. They appear in the @num total and in the @cid moves. If a list changes
-            // length and these do not, ids will overlap or run past the reserved block.
+            // this batch. tmpField holds the reserved columns of all three table kinds, and its
+            // table_type tells which kind a row belongs to (0 master, 1 detail, 2 cross). Joining
+            // it to tmp on table_type gives each selected table one copy of every row of its kind.
+            // @num is the row count of that same join, so the block taken from the sequence always
+            // equals the number of rows inserted. Each id is @cid plus a counter that starts at 1.
+            // To change the reserved columns of a kind, only its list has to change.
             builder.Sql(@"
 create table tmp(
     id int,
@@ -54,6 +54,7 @@
 );
 
 create table tmpField (
+    table_type int,
 	column_name varchar(64) ,
     native_name varchar(64) ,
     base_type int,
@@ -76,77 +77,50 @@
 insert into tmp
 SELECT id, table_type from tb_sys_template_table where table_type < 3 and id not in (select distinct owner_id from tb_sys_template_field where normalized_id > 0);
 
--- compute sequence id
-SELECT COUNT(*) into @masterTable from tmp where table_type = 0;
-SELECT COUNT(*) into @detailTable from tmp where table_type = 1;
-SELECT COUNT(*) into @crossTable from tmp where table_type = 2;
-SELECT  (@masterTable * 11 + @detailTable * 2 + @crossTable * 4) into @num ;
+-- set master reserved column table template
+insert into tmpField(table_type,column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option)
+values
+(0,'RID',            'RID',				2,NULL,0,0,0,0,0,0,0, 1,'RID',            11,1,0),
+(0,'FILLUSERID',     '填报人',			    2,NULL,0,0,0,0,0,0,0, 5,'FILLUSERID',     11,1,0),
+(0,'FILLORGID',      '填报人部门',			2,NULL,0,0,0,0,0,0,0, 6,'FILLORGID',      11,1,0),
+(0,'FILLDATE',       '填报日期',			4,NULL,0,0,0,0,0,0,0, 7,'FILLDATE',       6, 1,0),
+(0,'ISINWF',         'ISINWF',			7,NULL,0,0,0,0,0,0,0,11,'ISINWF',         3, 3,0),
+(0,'LOCKSTATE',      'LOCKSTATE',		    7,NULL,0,0,0,0,0,0,0,12,'LOCKSTATE',      3, 3,0),
+(0,'LASTMODUSER',    '最后修改人',			2,NULL,0,0,0,0,0,0,0, 8,'LASTMODUSER',    11,3,0),
+(0,'LASTMODDATE',    '最后修改时间',		4,NULL,0,0,0,0,0,0,0,10,'LASTMODDATE',    6, 3,0),
+(0,'REPORTSTATUS',   '状态',				2,NULL,0,0,0,0,0,0,0,13,'REPORTSTATUS',   11,3,0),
+(0,'WORKFLOWSTATUS', 'WORKFLOWSTATUS',	1,256, 0,0,0,0,0,0,0,15,'WORKFLOWSTATUS', 16,3,0),
+(0,'TAG',            'TAG',				2,NULL,0,0,0,0,0,0,0,14,'TAG',            11,3,0);
+
+-- set detail reserved column table template
+insert into tmpField(table_type,column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option)
+values
+(1, 'RID',   'RID',   2, NULL, 0, 0, 0, 0, 0, 0, 0, 1, 'RID',   11, 1, 0),
+(1, 'OBYID', 'index', 2, NULL, 0, 0, 0, 0, 0, 0, 0, 2, 'OBYID', 11, 1, 0);
+
+-- set cross reserved column table template
+insert into tmpField(table_type,column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option)
+values
+(2, 'RID',    'RID',    2, NULL, 0, 0, 0, 0, 0, 0, 0, 1, 'RID',    11, 1, 0),
+(2, 'OBYID',  'index',  2, NULL, 0, 0, 0, 0, 0, 0, 0, 2, 'OBYID',  11, 1, 0),
+(2, 'RINDEX', 'RIndex', 2, NULL, 0, 0, 0, 0, 0, 0, 0, 3, 'RINDEX', 11, 1, 0),
+(2, 'CINDEX', 'CIndex', 2, NULL, 0, 0, 0, 0, 0, 0, 0, 4, 'CINDEX', 11, 1, 0);
+
+-- compute sequence id, one for each row the insert below produces
+select count(*) into @num
+from tmp join tmpField on tmpField.table_type = tmp.table_type;
 
 -- update sequence id
 update tb_sys_sequence set seq = seq + @num where id = 3004;
 select seq into @cid from tb_sys_sequence where id = 3004;
 select @cid - @num into @cid;
 
--- set master reserved column table template
-insert into tmpField(column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option)
-values
-('RID',            'RID',				2,NULL,0,0,0,0,0,0,0, 1,'RID',            11,1,0),
-('FILLUSERID',     '填报人',			    2,NULL,0,0,0,0,0,0,0, 5,'FILLUSERID',     11,1,0),
-('FILLORGID',      '填报人部门',			2,NULL,0,0,0,0,0,0,0, 6,'FILLORGID',      11,1,0),
-('FILLDATE',       '填报日期',			4,NULL,0,0,0,0,0,0,0, 7,'FILLDATE',       6, 1,0),
-('ISINWF',         'ISINWF',			7,NULL,0,0,0,0,0,0,0,11,'ISINWF',         3, 3,0),
-('LOCKSTATE',      'LOCKSTATE',		    7,NULL,0,0,0,0,0,0,0,12,'LOCKSTATE',      3, 3,0),
-('LASTMODUSER',    '最后修改人',			2,NULL,0,0,0,0,0,0,0, 8,'LASTMODUSER',    11,3,0),
-('LASTMODDATE',    '最后修改时间',		4,NULL,0,0,0,0,0,0,0,10,'LASTMODDATE',    6, 3,0),
-('REPORTSTATUS',   '状态',				2,NULL,0,0,0,0,0,0,0,13,'REPORTSTATUS',   11,3,0),
-('WORKFLOWSTATUS', 'WORKFLOWSTATUS',	1,256, 0,0,0,0,0,0,0,15,'WORKFLOWSTATUS', 16,3,0),
-('TAG',            'TAG',				2,NULL,0,0,0,0,0,0,0,14,'TAG',            11,3,0);
-
--- query master reserved column table 
-set @row_number := 0;
-insert into tb_sys_template_field(id, owner_id, column_name, native_name, base_type, field_length, is_primary, is_visible, seq, sort_order, is_phone_enable, is_unique, is_phone_preview, normalized_id, normalized_name, db_type, db_access, db_option)
-select  (@row_number := @row_number + 1) + @cid,tmp.id,column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option
-from tmp , tmpField ,(SELECT @rownum:=0) as r
-where tmp.table_type = 0 
-order by tmp.id;
-
--- move sequence id
-select @cid + @masterTable * 11 into @cid;
-
--- set detail reserved column table template
-delete from tmpField;
-insert into tmpField(column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option)
-values
-('RID',   'RID',   2, NULL, 0, 0, 0, 0, 0, 0, 0, 1, 'RID',   11, 1, 0),
-('OBYID', 'index', 2, NULL, 0, 0, 0, 0, 0, 0, 0, 2, 'OBYID', 11, 1, 0);
-
--- query detail reserved column table 
+-- add the reserved columns of every table kind
 set @row_number := 0;
 insert into tb_sys_template_field(id, owner_id, column_name, native_name, base_type, field_length, is_primary, is_visible, seq, sort_order, is_phone_enable, is_unique, is_phone_preview, normalized_id, normalized_name, db_type, db_access, db_option)
 select (@row_number := @row_number + 1) + @cid,tmp.id,column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option
-from tmp , tmpField ,(SELECT @rownum:=0) as r
-where tmp.table_type = 1 
-order by tmp.id;
-
--- move sequence id
-select  @cid + @detailTable * 2 into @cid;
-
--- set cross reserved column table template
-delete from tmpField;
-insert into tmpField(column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option)
-values
-('RID',    'RID',    2, NULL, 0, 0, 0, 0, 0, 0, 0, 1, 'RID',    11, 1, 0),
-('OBYID',  'index',  2, NULL, 0, 0, 0, 0, 0, 0, 0, 2, 'OBYID',  11, 1, 0),
-('RINDEX', 'RIndex', 2, NULL, 0, 0, 0, 0, 0, 0, 0, 3, 'RINDEX', 11, 1, 0),
-('CINDEX', 'CIndex', 2, NULL, 0, 0, 0, 0, 0, 0, 0, 4, 'CINDEX', 11, 1, 0);
-
--- query cross reserved column table 
-set @row_number := 0;
-insert into tb_sys_template_field(id, owner_id, column_name, native_name, base_type, field_length, is_primary, is_visible, seq, sort_order, is_phone_enable, is_unique, is_phone_preview, normalized_id, normalized_name, db_type, db_access, db_option)
-select (@row_number := @row_number + 1) + @cid,tmp.id,column_name,native_name,base_type,field_length,is_primary,is_visible,seq,sort_order,is_phone_enable,is_unique,is_phone_preview,normalized_id,normalized_name,db_type,db_access,db_option
-from tmp , tmpField ,(SELECT @rownum:=0) as r
-where tmp.table_type = 2 
-order by tmp.id;
+from tmp join tmpField on tmpField.table_type = tmp.table_type
+order by tmp.table_type, tmp.id;
 
 -- clean temp table
 drop table tmp,tmpField;",
